Markers should cover code, not the blank space around it. Today the caret-line fallback drops only leading whitespace, so trailing spaces are marked. A selection of whole lines is marked exactly as made, including the first line's indentation and the final line break. The fallback also never clears its temporary selection.

When a selection spans several lines, or the caret's line is used, please mark from the first visible character to the last, then leave the user's selection and caret as they were. Selections within one line, box selections and whitespace-only selections should be marked as today.

The command has two ways to reach AddSelectionSpan, and they disagree about whitespace. With an empty selection and no marker possible at the caret, it measures the caret's line, trims the start, selects what is left and marks that. With a real selection it calls AddSelectionSpan at once, so whatever the user swept over becomes the marker. The fallback already shows the intent that a marker begins at the code. That intent just stops at leading whitespace, and it never reaches selections at all.

The selection case matters most for whole lines. Suppose "    foo();" and "    bar();" follow each other with two-character line breaks, and the first starts at 40. Selecting both lines from the margin gives a selection from 40 to 64, length 24. The present else branch hands that over untouched, so the marked range presumably includes four leading spaces and ends at the start of the third line. With the new code the range becomes (44, 18), ending at 62, directly after the last semicolon.

The fallback has a smaller form of the same problem. Take "    foo();  " starting at 40, with two trailing spaces. The line length is 12, TrimStart leaves 8 characters, and the selection becomes (44, 8), so both trailing spaces are marked. Trimming both ends gives (44, 6). A line without trailing whitespace gives the same range before and after, which keeps the ordinary case stable.

The other flaw is what stays behind. The fallback calls its selection temporary in a comment, yet it only moves the caret back and never clears anything. Moving the caret through the view probably does not drop a selection by itself, so the user who only had a caret ends up with a highlighted stretch of code, and the next keystroke may replace it. If I start narrowing real selections as well, restoring becomes essential, because otherwise the command would visibly shrink what the user had selected.

AddSelectionSpan takes only the marker kind, so the range has to travel through the view's selection. An overload that accepts a span would be cleaner, but it belongs to the provider, and I want to keep this change in the command base. So I keep the select-then-mark technique and put it in one method, MarkSpan. It remembers the anchor, the active point, whether the selection was empty, and the caret, and puts them back in a finally block. Keeping anchor and active point rather than a start and an end preserves a selection dragged backwards. Using the virtual caret position also keeps a caret that sits beyond the end of a line.

The trimming itself goes into TrimToText, which works on a SnapshotSpan and serves both paths. It derives the new start from the difference between the full text and the text after TrimStart, then takes the length after TrimEnd. String trimming treats carriage returns and line feeds as whitespace, so line breaks at either end need no special case. Only the two outer ends move; indentation on the second and later lines stays inside the range, because the result is still one marker.

I considered trimming every selection and decided against it. Someone who selects "foo " inside a line has probably chosen that space on purpose, and changing it would surprise them. A stream selection whose ends lie on different lines is the case where indentation and breaks are picked up incidentally. A single line selected from the margin also counts, since its end is the start of the next line. Box selections are excluded: flattening a rectangle into a stream range would mark text outside the rectangle.

Whitespace-only input needs a decision in each path. For the caret's line, the present code makes an empty selection and skips marking, and the new code skips it as well by testing the trimmed span. For a selection over several blank lines, trimming leaves nothing, but today the command still passes that selection on. I keep doing that, so a command that works on an explicit selection does not silently become a no-op.

Errors keep their present route. If marking throws inside MarkSpan, the finally block restores the view first, and the exception then reaches the handler that logs it, after which base.ExecuteCommand runs. One assumption remains: the saved points belong to the snapshot from before marking, so restoring relies on AddSelectionSpan not editing the text. The existing caret restore makes the same assumption, and a method that adds markers probably honours it.

Several commands derive from this class, GreenHighlightCommand and DashSeparatorCommand among them, and they get the new ranges without any change, since the constructor and overrides keep their signatures. Still to be checked is whether AddSelectionSpan compares against existing markers by exact range, because a marker made earlier over untrimmed lines would then no longer match the same selection. It is also worth confirming that it reads the selection immediately rather than later, since the selection is now restored as soon as it returns.

Tests should pin down both examples, (44, 18) for the two lines and (44, 6) for the caret's line, together with the state of the view afterwards: the original selection, including a reversed one, or no selection with the caret at its old position. Beyond those, I want a selection inside one line with a trailing space, a box selection over two lines and a selection of blank lines, all marked exactly as made, and a blank caret line that yields no marker.

@@ -1,8 +1,9 @@
 /*
  * The base for editor commands that add markers of one kind. It needs an active text view and gets
  * its marker provider from the settings page. It marks the selection, or the caret span, or else
- * the caret's line without its leading whitespace. The Full kind takes its own path. Exceptions
- * are logged, and the base command then runs, except when no view is open.
+ * the caret's line. The caret's line and selections over several lines are marked without the
+ * whitespace at their two ends, and the user's selection and caret are kept. The Full kind takes
+ * its own path. Exceptions are logged, and the base command then runs, except when no view is open.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,29 @@
 
     #endregion
 
+    #region Span helpers
+
+    // Shrinks a span to the text in it, without the whitespace and line breaks at its two ends.
+    // The result is empty if the span holds nothing but whitespace.
+    static SnapshotSpan TrimToText(SnapshotSpan span)
+    {
+        string text = span.GetText();
+        string trimmed = text.TrimStart();
+        int start = span.Start.Position + text.Length - trimmed.Length;
+        return new SnapshotSpan(span.Snapshot, new Span(start, trimmed.TrimEnd().Length));
+    }
+
+    // A box selection does not count, because its text is not one continuous span.
+    static bool CoversSeveralLines(ITextSelection selection)
+    {
+        if (selection.Mode == TextSelectionMode.Box)
+            return false;
+
+        return selection.Start.Position.GetContainingLine().LineNumber != selection.End.Position.GetContainingLine().LineNumber;
+    }
+
+    #endregion
+
     #region Event handlers
     protected override void UpdateEnabledState()
     {
@@ -62,29 +86,23 @@
                 }
                 else if (view.Selection.IsEmpty)
                 {
-                    // If no marker can be added at the caret, the caret's line is selected, minus
-                    // its leading whitespace, and marked instead.
+                    // If no marker can be added at the caret, the caret's line is marked instead,
+                    // minus the whitespace at its two ends.
                     if (!marker.AddCaretSpan(m_kind).HasValue)
                     {
                         SnapshotPoint caret = view.Caret.Position.BufferPosition;
                         ITextViewLine line = view.GetTextViewLineContainingBufferPosition(caret);
-                        int lineStart = line.Start.Position;
-                        int lineLength = line.End.Position - lineStart;
-                        // Example: the line "    foo();" starts at 40 with length 10. The trimmed
-                        // length is 6, so the selection is (44, 6).
-                        int trimmedLength = view.TextBuffer.CurrentSnapshot.GetText(lineStart, lineLength).TrimStart().Length;
-                        view.Selection.Select(new SnapshotSpan(view.TextBuffer.CurrentSnapshot, new Span(lineStart + lineLength - trimmedLength, trimmedLength)), false);
-                        // A blank line gives an empty selection, so nothing is marked.
-                        if (!view.Selection.IsEmpty)
-                            marker.AddSelectionSpan(m_kind);
-                        // Puts the caret back where it was before the temporary selection moved
-                        // it.
-                        view.Caret.MoveTo(caret);
+                        // Example: the line "    foo();  " starts at 40 with length 12. The trimmed
+                        // length is 6, so the marked span is (44, 6).
+                        SnapshotSpan code = TrimToText(new SnapshotSpan(line.Start, line.End));
+                        // A blank line gives an empty span, so nothing is marked.
+                        if (!code.IsEmpty)
+                            MarkSpan(view, marker, code);
                     }
                 }
                 else
                 {
-                    marker.AddSelectionSpan(m_kind);
+                    MarkSelection(view, marker);
                 }
             }
         }
@@ -96,5 +114,45 @@
         base.ExecuteCommand(e);
     }
 
+    // Marks the user's selection. One that covers several lines is trimmed to its text first, unless
+    // it is all whitespace.
+    void MarkSelection(ITextView view, MarkerSpansProvider marker)
+    {
+        if (CoversSeveralLines(view.Selection))
+        {
+            SnapshotSpan code = TrimToText(view.Selection.StreamSelectionSpan.SnapshotSpan);
+            if (!code.IsEmpty)
+            {
+                MarkSpan(view, marker, code);
+                return;
+            }
+        }
+
+        marker.AddSelectionSpan(m_kind);
+    }
+
+    // The provider marks what is selected, so the span is selected for the call only. The user's
+    // selection and caret are put back afterwards.
+    void MarkSpan(ITextView view, MarkerSpansProvider marker, SnapshotSpan span)
+    {
+        bool wasEmpty = view.Selection.IsEmpty;
+        VirtualSnapshotPoint anchor = view.Selection.AnchorPoint;
+        VirtualSnapshotPoint active = view.Selection.ActivePoint;
+        VirtualSnapshotPoint caret = view.Caret.Position.VirtualBufferPosition;
+        try
+        {
+            view.Selection.Select(span, false);
+            marker.AddSelectionSpan(m_kind);
+        }
+        finally
+        {
+            if (wasEmpty)
+                view.Selection.Clear();
+            else
+                view.Selection.Select(anchor, active);
+            view.Caret.MoveTo(caret);
+        }
+    }
+
     #endregion
 }
